A shop entry can ask either for one fixed quality or for a fully random one, with nothing in between. A shop meant to sell good weapons must therefore stock identical grades or risk offering the worst ones. Shop authors should be able to set a lowest acceptable quality on a randomly graded entry, so stock still varies but never falls below that grade. It should apply wherever shop stock is graded at random, for stacked and single goods alike. Entries that set no minimum, and entries with a fixed quality, must behave exactly as they do now.

Quality on a ShopItem has two modes today. A value of -1 means random, and anything else is taken as the grade itself. When it is -1, the grade comes straight from ItemModel.Instance.RandomQuality(), and the entry has no say in the result. Someone who wants a better-than-average smithy can only pin Quality to one number, which makes every piece the same, or leave it random and accept grade 0 stock.

The random roll happens in two places in CreateNewGoods. One rolls a grade per unit and counts the results in the grades list. The other handles goods made one at a time, where types 2 and 7 pick between a random grade and the configured one. A minimum that reached only one of these would be confusing, because whether it worked would depend on how the item stacks. Both therefore have to go through the same rule.

I put that rule on ShopItem as RollQuality, next to GetAmount. GetAmount already turns the entry's bounds into a concrete number, so turning the entry's quality settings into a concrete grade belongs beside it. The method returns Quality when it is not -1. Otherwise it rolls once and lifts the result to the floor. The single-item branch then loses its own if/else, since the method makes exactly that choice, and the counting branch only swaps its call.

The setting is a new public int, MinQuality, with 0 meaning no limit. Zero matters because it is what an int holds when nothing assigns it. Grades start at 0, so a floor of 0 lifts nothing, and entries written before the field existed keep their present odds. Shop entries are also held in saved custom item lists, as far as I can tell from how ShopModel looks them up through mUserData.CustomShopItemMap. An added field with a harmless default should load cleanly there, but I still have to check that the serializer tolerates a missing member.

I considered a matching maximum and decided against it. Its natural default would be the top grade, not zero, so an older entry loaded without the field could end up with a cap of 0 and lose all its variety. Encoding a range in other negative values of Quality would be worse. The shop item editor panel compares Quality with -1, and any other value there reads as a fixed grade.

There is a choice between raising a low roll and rolling again until it passes. Rerolling would keep the relative odds of the higher grades, but it needs a loop whose length depends on RandomQuality, and if the high grades are rare it could run for a long time. Raising costs one roll per unit, the same number as today. The price is that the floor grade collects all the probability of the grades beneath it, which seems a fair reading of a minimum, and the comment on the method says so.

Take an entry with Quality -1 and MinQuality 2, and suppose five units roll 0, 0, 1, 2 and 3. Under the present lines the counters for grades 0 to 4 become 2, 1, 1, 1, 0, so three of the five units sit below the wanted grade. With the floor, the first three rolls become 2, and the counters read 0, 0, 4, 1, 0. With MinQuality left at 0, the same rolls give 2, 1, 1, 1, 0 as before.

For a single weapon of type 2 with Quality -1 that rolls 1, the present branch assigns 1, while a MinQuality of 3 now gives 3. If the same entry has Quality 1, both versions give 1, because a fixed grade is returned before the floor is considered. I want that precedence: an explicit grade is the more specific instruction, and the field comment states that the minimum only counts for random quality.

The dangerous input is a floor that is too high. The grades list has five counters, so a MinQuality of 7 passed through unchecked would index past its end and throw. I limit the floor to the top grade, so 7 behaves as 4. The bare 5 in the counter loop becomes ShopItem.QualityCount, and the limit uses the same constant, so the two cannot drift apart. A negative MinQuality is below every valid grade and has no effect. Goods of other types in the one-at-a-time branch still start from quality 0 and never reach the roll, so a minimum does nothing for them.

Tests should pin a few things: with MinQuality 0 the grade equals the roll, with 2 no grade below 2 appears in either branch, with 7 every random grade is 4 and nothing throws, and a fixed Quality ignores the minimum. Showing the new setting in the shop editor is a separate step, because this only gives the data a meaning.

@@ -70,9 +70,18 @@
     /// </summary>
     public int Quality;
     /// <summary>
+    /// 随机品质的下限，仅在Quality为-1时生效，0表示不限制
+    /// </summary>
+    public int MinQuality;
+    /// <summary>
     /// 每刷新一次，dirty变为true
     /// </summary>
     public bool Dirty;
+
+    /// <summary>
+    /// 品质的数量，品质取值为0到QualityCount-1
+    /// </summary>
+    public const int QualityCount = 5;
 
     /// <summary>
     /// 排序ID，在物品信息表中排序得到
@@ -94,6 +103,29 @@
     public int GetSortID()
     {
         return sortID;
+    }
+
+    /// <summary>
+    /// 获取单个商品的品质，指定品质时直接返回，否则随机并应用品质下限
+    /// </summary>
+    public int RollQuality()
+    {
+        //指定品质
+        if (Quality != -1)
+        {
+            return Quality;
+        }
+        // A floor above the best quality counts as the best quality, so the result stays a valid
+        // index for per-quality counters.
+        int minQuality = Mathf.Min(MinQuality, QualityCount - 1);
+        int quality = ItemModel.Instance.RandomQuality();
+        // Low rolls are raised to the floor, not rolled again, so the floor quality takes over the
+        // odds of every quality below it.
+        if (quality < minQuality)
+        {
+            quality = minQuality;
+        }
+        return quality;
     }
 
     /// <summary>
@@ -256,9 +288,10 @@
                         List<int> grades;
                         using (ListPool<int>.Block(out grades))
                         {
-                            // One counter per quality 0 to 4; RandomQuality must return a value in
-                            // that range or the index fails.
-                            for (int i = 0; i < 5; i++)
+                            // One counter per quality 0 to 4; RollQuality keeps the floor in that
+                            // range, but RandomQuality must also return a value in it or the index
+                            // fails.
+                            for (int i = 0; i < ShopItem.QualityCount; i++)
                             {
                                 grades.Add(0);
                             }
@@ -267,7 +300,7 @@
                             for (int i = 0; i < itemCount; i++)
                             {
                                 //刷新商品
-                                int quality = ItemModel.Instance.RandomQuality();
+                                int quality = shopItem.RollQuality();
                                 grades[quality] += 1;
                             }
                             for (int i = 0; i < grades.Count; i++)
@@ -288,15 +321,8 @@
                         // configured or a random quality, all others use quality 0.
                         if (itemInfo.Type == 2 || (itemInfo.Type == 7))
                         {
-                            //武器随机品质
-                            if (shopItem.Quality == -1)
-                            {
-                                quality = ItemModel.Instance.RandomQuality();
-                            }
-                            else
-                            {
-                                quality = shopItem.Quality;
-                            }
+                            //武器使用指定品质或随机品质
+                            quality = shopItem.RollQuality();
                         }
                         ItemModel.Instance.GenerateShopItem(shopItem.InfoID, 1, quality, GoodsList);
                     }
